Changing a job's state across several open documents can stop halfway. Each checked document is prompted for and changed in turn, so cancelling a later password prompt, or an error in one document, leaves earlier ones changed and the rest untouched. The error text does not say which document it belongs to. All passwords should be asked for before any job changes state, and cancelling should leave every job, the chosen state and the check marks as they were. Once the changes start, one document's failure should not stop the others, and every failure should be reported with its document's name.

The Change handler does two different jobs in one pass. For each checked document it asks for the passwords of the protected transitions, then updates the progress bar, then calls ChangeState on that document's selected job, and only then does it move to the next document. Everything sits inside one try block, with a single catch after the loop that shows the exception's message.

That interleaving is the cause of the half-finished result. Declining a password prompt throws an exception with the cancelled-by-user text, and the throw leaves the loop altogether. Whatever was changed for earlier documents has already happened, and nothing in the handler takes it back. The user reads that the operation was cancelled while some of the jobs have in fact moved to the new state.

A failure inside ChangeState takes the same route. If one document's change throws, the documents after it are never attempted, even though they have nothing to do with the problem. The message box shows only ex.Message, so unless the exception text happens to mention the document, the user has to go through the open documents to find out which one failed and which were never reached.

Take three checked documents, A, B and C, each with one protected transition. The user enters a password for A and for B and cancels at C. With the present lines A and B have changed state and C has not. With the new lines the loop has only put A and B on a list when the cancellation arrives, so no job has moved and the handler returns before anything is applied.

Now let all three passwords be entered and let ChangeState throw with the text X for B. Today A is changed, B fails, C is skipped, and the message is just X. The progress bar has made two steps out of a maximum of three. Under the new lines A and C are changed, the bar makes three steps out of three, and the message reads "B: X".

So I split the handler into a gathering phase and an applying phase. The existing loop stays the gathering phase, because its way of finding the state and filling the password table is already what I need. Only its last step differs: it no longer calls ChangeState but records the document, the state and the password table in a small private class. A new method then works through those records.

I considered keeping the single loop and merely moving the try block inside it. That would let the other documents continue after an error, but a cancelled prompt would still come after earlier changes. It would also need a way to tell a cancellation from an ordinary error. Undoing finished changes is worse still, since a job's states need not allow a way back and the reverse transition might want a password too. Asking first avoids both questions.

The record has to keep the JobState that belongs to the document's own connection, not TargetJobState. The latter comes from the active document's connection, and the loop already resolves the matching object for each document. Storing that resolved object with the password table means ChangeState receives the same kind of arguments as before. The comment on how the table is keyed moves to the field that now holds it.

Separating the phases does open a gap between checking a document and changing it. Today the check for a later document runs after the earlier documents have been changed. If two open documents share one job, the first change could already have moved it by the time the second is reached. I therefore call IsDocumentValid again immediately before ChangeState and pass over a document that no longer qualifies, without reporting it as a failure. The price is that such a pair is probably prompted for twice, because at gathering time both still qualify. I accept that as the cost of asking up front.

The progress bar moves into the applying phase. At present it is started before the first password prompt and its maximum is the number of checked documents, while it steps only for documents that reach the change. Started afterwards, its maximum can be the number of recorded changes, and it steps once for each of them, whether the change succeeds, fails or is passed over. It therefore always fills up. If nothing was recorded, the bar is not started at all.

When gathering stops early, the handler now returns straight after the message. Today it goes on to reload the states from the active document and select the first one, which can replace the state the user had picked. Since no job has moved, there is nothing to reload, and leaving the form alone lets the user press Change again with the same choices. Any other exception during gathering takes the same path, which is right for the same reason. The cursor has to be reset on that path as well, so I do it before the message appears.

Once the applying phase has run, the reload happens as it does now, including after a partial failure. A failed document keeps its old state, while the form follows the active document, so the failed one may not qualify for the newly selected state. That makes the document's name in the message important, because the list may no longer show it. I collect all failures and show them in one message box, one line each, after the progress bar is done, so the user does not have to dismiss a box per document.

The failure lines consist only of the document's name, a colon and the exception's message. The other texts in the handler come from the resources, and a new English sentence in the code would stand out in a translated form. This format needs no new resource entry and is still clear. The cancellation text and the progress status keep the resource strings they use today. The constructor is untouched, so the document plugin that creates the form with its workflow support object carries on as before.

A test should pin down the order first: with several protected documents, no ChangeState call may happen before the last prompt is answered, and a cancel at any prompt must lead to none at all, with the combo selection and check marks unchanged. Next comes a throwing document in the middle, where the others must still change and the message must name only the failing one. A third case has a document stop qualifying between the prompts and the change; it should be passed over silently while the bar still reaches its maximum. Because the handler talks to dialogs and live connections, these are probably manual checks unless stand-ins for the platform's objects are available.

@@ -2,9 +2,11 @@
  * Shows the job selected in the active document and the job states it can reach, and moves that
  * job to a chosen state in every open document whose selected job has the same name. Picking a
  * state in the combo box stores it in TargetJobState and updates the document list. The list holds
- * only documents where that state's ID is reachable. On Change, each checked document gets a
- * password table for its protected transitions and then changes state. Afterwards the form reloads
- * the states from the active document and closes the panel when none are left.
+ * only documents where that state's ID is reachable. On Change, a password table is first prepared
+ * for every checked document, and canceling a prompt leaves all jobs unchanged. Only then do the
+ * documents change state, one by one, and a document that fails does not stop the others.
+ * Afterwards the form reloads the states from the active document and closes the panel when none
+ * are left.
  */
 using System;
 using System.Collections;
@@ -47,6 +49,30 @@
         private TextBox TxtJobname;
 
         /// <summary>
+        /// One document's state change, complete with its passwords but not applied yet.
+        /// </summary>
+        private class PendingStateChange
+        {
+            public readonly Document Document;
+            /// <summary>
+            /// The JobState object of this document's own connection, not TargetJobState.
+            /// </summary>
+            public readonly JobState State;
+            /// <summary>
+            /// Keyed by JobStateTransition, with the password the user typed or an empty string
+            /// as the value.
+            /// </summary>
+            public readonly Hashtable Passwords;
+
+            public PendingStateChange(Document document, JobState state, Hashtable passwords)
+            {
+                this.Document = document;
+                this.State = state;
+                this.Passwords = passwords;
+            }
+        }
+
+        /// <summary>
         /// InitControls runs after workflowSupport is assigned because it reads the active
         /// document's selected job. Its selection of the first state also fills the document list.
         /// </summary>
@@ -130,18 +156,14 @@
         }
 
         /// <summary>
-        /// Applies TargetJobState to every checked document in turn, asking for a password for each
-        /// protected transition, then reloads the form from the active document.
+        /// Asks for the passwords of all checked documents first, then applies TargetJobState to
+        /// them and reloads the form from the active document. If a prompt is canceled, no job is
+        /// changed and the form stays as it is.
         /// </summary>
         private void BtnChange_Click(object sender, EventArgs e)
         {
             this.Cursor = Cursors.WaitCursor;
-            ProgressBarTask pbt = new ProgressBarTask();
-            pbt.ShowCancelButton = false;
-            // Max is the number of checked documents, but the bar only steps for documents that
-            // are actually changed, so it can stop short of Max.
-            pbt.Max = this.ChkLstDocuments.CheckedItems.Count;
-            pbt.Run();
+            List<PendingStateChange> pending = new List<PendingStateChange>();
             try
             {
                 foreach (Document doc in this.ChkLstDocuments.CheckedItems)
@@ -179,18 +201,16 @@
                                     }
                                     else
                                     {
-                                        //abort
+                                        //abort, nothing has been changed yet
                                         throw new Exception(Properties.Resources.MsgOperationCanceledByUser);
                                     }
                                 }
                                 hshPasswords.Add(jst, passwd);
                             }
 
-                            pbt.Status = string.Format(Properties.Resources.MsgChangingJobStateProgressBar, js.Name, doc.Name);
-                            pbt.PerformStep();
-                            // The table is keyed by JobStateTransition, with the password the user
-                            // typed or an empty string as the value.
-                            doc.Connection.Jobs.Selected.ChangeState(js, hshPasswords);
+                            // Only recorded here. No job changes state until every password has
+                            // been entered.
+                            pending.Add(new PendingStateChange(doc, js, hshPasswords));
                         }                        
                     }
                 }
@@ -198,12 +218,16 @@
             }
             catch (Exception ex)
             {
+                // No job has been changed, so the form is not reloaded. The chosen state and the
+                // check marks stay for another try.
+                this.Cursor = Cursors.Default;
                 this.workflowSupport.Application.MessageBox(ex.Message);
-            }
-
-            // Runs whether the loop finished or was aborted, so the progress bar and cursor are
-            // always reset.
-            pbt.Done();
+                return;
+            }
+
+            if (pending.Count > 0)
+                this.ApplyStateChanges(pending);
+
             this.Cursor = Cursors.Default;
             // Reloads the states reachable from the active document's job's new state. Selecting
             // the first one retargets and updates the document list.
@@ -223,6 +247,39 @@
         #endregion
 
         #region Functions
+
+        /// <summary>
+        /// Changes the job state of each prepared document. A failure is noted and the remaining
+        /// documents are still changed. All failures are shown together at the end.
+        /// </summary>
+        private void ApplyStateChanges(List<PendingStateChange> pending)
+        {
+            List<string> failures = new List<string>();
+            ProgressBarTask pbt = new ProgressBarTask();
+            pbt.ShowCancelButton = false;
+            pbt.Max = pending.Count;
+            pbt.Run();
+            foreach (PendingStateChange change in pending)
+            {
+                try
+                {
+                    pbt.Status = string.Format(Properties.Resources.MsgChangingJobStateProgressBar, change.State.Name, change.Document.Name);
+                    pbt.PerformStep();
+                    // Checked again because an earlier change may already have moved this job, for
+                    // example when two documents share it.
+                    if (this.IsDocumentValid(change.Document))
+                        change.Document.Connection.Jobs.Selected.ChangeState(change.State, change.Passwords);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(string.Format("{0}: {1}", change.Document.Name, ex.Message));
+                }
+            }
+            pbt.Done();
+
+            if (failures.Count > 0)
+                this.workflowSupport.Application.MessageBox(string.Join(Environment.NewLine, failures.ToArray()));
+        }
 
         /// <summary>
         /// Shows the active document's selected job name and fills the combo with the names of the
